Holding left or right in the shop's amount picker does not follow the pace it promises. The fast repeat outlives the hold that earned it: turning to the other direction, letting the input return to the middle while it still counts as pressed, or closing and reopening the window can leave the slider jumping by up to 100 at once. The step size also grows one repeat too early, and a slow frame applies the larger size to repeats that belong to the smaller one. Every new hold should start slowly, and each size should last exactly six repeats, so players can land on the amount they want.

The repeat logic keeps its progress in three fields: m_step for the stage of the hold, m_repeatCount for the repeats done at that stage, and m_onChangeAmountTime for the accumulated time. They describe one continuous hold, yet ManualUpdate clears them in only one situation, when uiNavigation.pressed is false while the window is open. Every other way a hold can end leaves them as they were, and the next movement inherits a speed it has not earned.

The most noticeable case is a reversal. The direction comes from the sign of axes.x, and nothing remembers which way the previous frame pointed. A player who overshoots at the top speed and swings straight from right to left, with pressed staying true, keeps the same m_step. The next repeat then moves 100 back instead of 1. That is exactly the moment when fine control matters, because the player is correcting an overshoot.

The second case is the dead zone. When the absolute value of axes.x is below 0.1, the method returns without touching the state. The navigation input has a vertical part too, probably, so it can remain pressed while pointing neither left nor right. Accumulated time pauses there, but the stage survives, and returning to the side resumes at the old size. I want that to count as the end of the hold.

The third case is the window itself. With the window closed, the early return on !open comes before the release check, so a release during that time goes unnoticed. If the window closes at a high stage and the input is down again when it next updates while open, the old stage is still in force. Clearing in OnOpenWindow covers this without depending on whether ManualUpdate runs on a closed window. An input already held at opening then moves by 1 and waits, just as it does with fresh fields.

The other half of the problem is how the sizes are applied. The code first adds all of the frame's repeats to m_repeatCount, then raises m_step if the count exceeds 5, and only afterwards picks the size and multiplies. So the sixth repeat, which should be the last at size 1, already moves by 5. With one repeat per frame, the first six repeats move 1+1+1+1+1+5, which is 10. After twelve the total is 60, and after eighteen it is 285, because the eighteenth already counts 100. By the rule that the size rises after six repeats, those totals should be 6, 36 and 186.

Slow frames make it worse, since one size is chosen for the whole batch. Take five repeats done at size 5 and a frame with 0.32 s accumulated. Dividing by 0.15 gives 2 repeats, the count becomes 7, the stage rises, and both move by 25, for 50 in all. The count then goes to zero, so the repeat that already belongs to the new size is forgotten. Handled one at a time, the first of the two moves by 5 and completes its group, and the second moves by 25. The slider moves 30 and the new size starts with one repeat counted.

I therefore walk over the due repeats in a small loop: add the current size, count the repeat, and raise the stage once six are counted. The division and the subtraction of consumed time stay as they are, so the rhythm of one repeat per 0.15 s is unchanged and only the distance differs. Merely moving the size choice ahead of the threshold check would repair the single-repeat frame, but a batch that crosses a boundary would then move entirely at the smaller size and still lose its surplus. The loop settles both, and its cost is trivial, since even a stall of two seconds yields only 13 repeats.

For the direction I add a field, m_direction, holding -1 or 1 during a hold and 0 when there is none. When the current sign differs from it, the state is cleared and the new sign stored. The reversal frame then goes through the same path as a first press: it moves by 1 and waits the 0.5 s. Only dropping m_step to an earlier stage would be smaller, but the leftover time and count would still leak across, and the player would get no initial pause to stop in.

With several places clearing the same fields, they need to do it identically, so the clearing goes into one private method, ResetRepeat. The size table becomes a private method as well, because the loop asks for it after each possible stage change. The values 1, 5, 25 and 100 and their stages remain the same, and the limit of six gets a named constant beside the intervals.

There is one trade-off in the dead zone. A stick trembling right around 0.1 can now begin a new hold each time it crosses back, giving a move of 1 each time. Today such a stick keeps its stage and may move by far more, so I accept this rather than introduce a second threshold. Whether pressed already filters out such small deflections still has to be checked.

ShopWindow drives a buy window and a sell window through ManualUpdate, Reset and onAmountSelected, and none of those signatures change. The fields belong to each instance, so the two windows do not affect one another. What players will feel is a slightly gentler acceleration: size 100 begins with the nineteenth repeat rather than the eighteenth. The comments on the pace and on what restarts it have to say this precisely.

A test should drive ManualUpdate with a fake input and a wide slider range. It should pin totals of 6, 36 and 186 after six, twelve and eighteen repeats, not counting the initial move, and the 30 for the boundary frame. It should also check that a reversal, a pass through the middle and a reopening at top speed each make the next move exactly 1, followed by the pause.

@@ -2,7 +2,9 @@
  * Lets the player pick an amount to buy with a slider, shows the amount and the total cost, and
  * reports the choice through onAmountSelected. Reset must be called before use to set the icon,
  * the range and the unit price. While the navigation input is held left or right, ManualUpdate
- * moves the slider with repeats that get faster the longer it is held.
+ * moves the slider with repeats that get faster the longer it is held. Releasing or centring the
+ * input, turning to the other direction and opening the window all make the repeats start slowly
+ * again.
  */
 using System;
 using UnityEngine;
@@ -55,6 +57,8 @@
 
         protected override void OnOpenWindow()
         {
+            // A release is not noticed while the window is closed, so an old hold may be left over.
+            ResetRepeat();
             _Animator.SetBool("display", true);
         }
 
@@ -70,27 +74,39 @@
             if(!open || UI.input == null)
                 return;
 
-            // Releasing the input resets the repeat state, so the next press starts slowly again.
+            // Releasing the input ends the hold, so the next press starts slowly again.
             if(!UI.input.uiNavigation.pressed)
             {
-                m_step = 0;
-                m_repeatCount = 0;
-                m_onChangeAmountTime = 0;
+                ResetRepeat();
                 return;
             }
 
             const float FIRST_REPEAT_INTERVAL = 0.5f;
             const float REPEAT_INTERVAL = 0.15f;
+            const int REPEATS_PER_SIZE = 6;
 
             float dir = UI.input.uiNavigation.axes.x;
 
+            // An input that points neither left nor right ends the hold, just as a release does.
             if(Mathf.Abs(dir) < 0.1f)
+            {
+                ResetRepeat();
                 return;
+            }
+
+            // Turning to the other side without letting go counts as a new press.
+            int direction = dir < 0 ? -1 : 1;
+            if(direction != m_direction)
+            {
+                ResetRepeat();
+                m_direction = direction;
+            }
 
             // The first frame of a press moves the slider by 1. Nothing more happens until 0.5 s
-            // have passed, then there is one repeat per 0.15 s, and after every six repeats the
-            // size of each repeat rises from 1 to 5, then 25, then 100. For example, at size 5 a
-            // frame with 0.32 s accumulated gives 2 repeats and moves the slider by 10.
+            // have passed, then there is one repeat per 0.15 s. The first six repeats move by 1
+            // each, the next six by 5, the next six by 25 and all later ones by 100. For example,
+            // a frame with 0.32 s accumulated gives 2 repeats. If both are at size 5, the slider
+            // moves by 10; if the first of them is the last one at size 5, it moves by 30.
             int steps;
             if(m_step == 0)
             {
@@ -109,26 +125,22 @@
                     m_onChangeAmountTime = REPEAT_INTERVAL;
                 }
 
-                steps = Mathf.FloorToInt(m_onChangeAmountTime / REPEAT_INTERVAL);
-                m_repeatCount += steps;
-                m_onChangeAmountTime -= steps * REPEAT_INTERVAL;
+                int repeats = Mathf.FloorToInt(m_onChangeAmountTime / REPEAT_INTERVAL);
+                m_onChangeAmountTime -= repeats * REPEAT_INTERVAL;
 
-                if(m_repeatCount > 5)
+                // The size can rise in the middle of a slow frame, so each repeat is counted alone.
+                steps = 0;
+                for(int i = 0; i < repeats; ++i)
                 {
-                    ++m_step;
-                    m_repeatCount = 0;
+                    steps += GetRepeatSize();
+                    ++m_repeatCount;
+
+                    if(m_repeatCount >= REPEATS_PER_SIZE)
+                    {
+                        ++m_step;
+                        m_repeatCount = 0;
+                    }
                 }
-
-                int maxStep;
-                switch(m_step)
-                {
-                    case 2: maxStep = 1; break;
-                    case 3: maxStep = 5; break;
-                    case 4: maxStep = 25; break;
-                    default: maxStep = 100; break;
-                }
-
-                steps *= maxStep;
             }
 
             // The slider clamps the result to its range.
@@ -136,6 +148,29 @@
                 _AmountSlider.value -= steps;
             else
                 _AmountSlider.value += steps;
+        }
+
+        /// <summary>
+        /// Forgets the current hold. The next movement is treated as the first frame of a press.
+        /// </summary>
+        private void ResetRepeat()
+        {
+            m_step = 0;
+            m_repeatCount = 0;
+            m_onChangeAmountTime = 0;
+            m_direction = 0;
+        }
+
+        // How far a single repeat moves the slider at the current step.
+        private int GetRepeatSize()
+        {
+            switch(m_step)
+            {
+                case 2: return 1;
+                case 3: return 5;
+                case 4: return 25;
+                default: return 100;
+            }
         }
 
         public void UI_SelectAmount()
@@ -148,5 +183,7 @@
 
         private int m_step = 0;
         private int m_repeatCount = 0;
+        // -1 for left, 1 for right, 0 while nothing is held.
+        private int m_direction = 0;
     }
 }
